A spawn trigger that has to wait before it is used is never looked at again. The mob can then appear long after the player has left, and a second trigger can follow at once. A waiting trigger should only last while a player is in range, and time spent waiting should not hasten the next one.

Update raises TriggerSpawn when the timer passes SpawnFrequencyS and a player is near, and the caller clears it before trying to spawn. The arena life manager acts on the flag only while fewer than 20 mobs are active, so a trigger can sit unused for a long time. During that wait the !TriggerSpawn test skips the whole check, so nobody asks whether the player is still there. Meanwhile the timer keeps growing, because its only condition is that the point is below its cap.

Take SpawnFrequencyS 30 and a timer that restarts at 7 when the trigger is raised. The player walks away and the arena stays full for 60 seconds. Under the present lines the flag is still true when room appears, so a mob may spawn for nobody, and the timer stands at 67, which is over 30, so the very next Update runs another check. With the new condition, the first Update that finds no player in range leaves the flag false and the timer back between 0 and under 15.

I let a waiting trigger enter the same block as a timed check, clear the flag first and have the existing player search raise it again. That keeps one definition of who counts as a nearby player. The restart at the end of the block then also runs on each call while the trigger waits, so no time is banked. Merely freezing the timer during the wait would cure the quick second trigger but leave the stale one.

If the player stays, the trigger survives every call and the spawn still happens once there is room. If the player steps out and returns, the point has to count up to its frequency again, which I accept. Triggers used straight away behave as before. Tests should pin a held trigger with the player present, the same with the player gone, and no immediate second trigger after a long wait. The comment on TriggerSpawn also has to say that Update can withdraw it.

@@ -93,7 +93,8 @@
         public int ActiveSpawnCount { get; set; }
         /// <summary>
         /// Set by Update when a player is in range and cleared by the caller before TryToSpawn, so
-        /// one trigger yields at most one spawn attempt.
+        /// one trigger yields at most one spawn attempt. Update also withdraws a trigger that is
+        /// still unused once no player is in range.
         /// </summary>
         public bool TriggerSpawn { get; set; }
 
@@ -206,10 +207,11 @@
                 {
                     lastSpawnDT = lastSpawnDT + currentDT;
                 }
-                // The !TriggerSpawn test keeps a trigger that has not yet been used from being
-                // re-evaluated.
-                if (lastSpawnDT > SpawnFrequencyS && !TriggerSpawn && ActiveSpawnCount < MaxActiveSpawns)
+                // A trigger that has not yet been used is checked again on every call, so it lapses
+                // as soon as no player is in range.
+                if (TriggerSpawn || (lastSpawnDT > SpawnFrequencyS && ActiveSpawnCount < MaxActiveSpawns))
                 {
+                    TriggerSpawn = false;
                     for (int i = 0; i < _waSnap.Length; i++)
                     {
                         WorldAvatar avatar = _waSnap.UnsafeAccess(i);
@@ -223,9 +225,10 @@
                             break;
                         }
                     }
-                    // Runs whether or not a player was found, giving the next check a random head
-                    // start of up to half the frequency; with SpawnFrequencyS 30 the timer
-                    // restarts somewhere from 0 to under 15.
+                    // Runs whether or not a player was found, giving the next timed check a random
+                    // head start of up to half the frequency; with SpawnFrequencyS 30 the timer
+                    // restarts somewhere from 0 to under 15. While a trigger waits this repeats on
+                    // every call, so the wait banks no time toward the next trigger.
                     lastSpawnDT = GlobalRandom.Next(SpawnFrequencyS / 2);
                 }
             }
